When the simulcast stream hits a player error, for instance because the phone briefly loses its network, the service reports the error and does nothing more. Playback then stays off until someone calls Connect again, which is poor behaviour for a live stream.

After an error, a listener who asked to be connected should get the stream back without acting. Attempts should be spaced increasingly far apart and end after a limited number. Calling Disconnect, or disposing the service, must stop them. Every error must still be reported to subscribers as it is today, including errors from failed attempts.

Today OnPlayerError has one statement: it pushes the exception into simulcastErrorOccurred. Connect asks the streamer to connect when its state is not Playing, and Disconnect passes the call on. Nothing in these members remembers whether the listener still wants the stream, so nothing here can act once the stream has failed. Unless the streamer recovers by itself, which I still have to check in the SDK, the stream stays silent until some caller invokes Connect again.

The missing piece of information is intent. An error after Connect should lead to a new attempt, while an error that arrives after Disconnect should not. I therefore keep a connectionWanted flag, which Connect sets and Disconnect clears. The streamer's state cannot stand in for this flag, because a stream that failed and a stream that was stopped on purpose are both simply not Playing.

The recovery belongs in this class and not in whoever subscribes to the errors. A subscriber would have to track the same intent, and several subscribers could each start their own attempts. The service sees the errors, the state changes and the connection calls together, so it can keep a single schedule. Calling Connect directly from OnPlayerError would be shorter, but during a network outage it could become a tight loop of failing connections, so a delay is needed.

For the delay I use an Android Handler on the main looper, not a System.Threading.Timer. A timer callback runs on a thread pool thread, and a media player usually expects calls from a thread with a looper. The Handler also makes cancellation simple when Disconnect runs on the main thread as well. I assume that the SDK raises its callbacks there and that callers use the service from there. That is probably so, but it should be checked, since the new fields have no locking.

The delay starts at 2000 ms and doubles with each attempt, up to five attempts. Suppose Connect is called and every connection fails with one error. With the present lines, the first error is forwarded and nothing else happens. With the new lines, the retries follow their respective errors by 2000, 4000, 8000, 16000 and 32000 ms, which is 62 seconds of waiting in total. Subscribers receive six errors: the first one and one per retry. On the sixth error reconnectAttempts is 5, so ScheduleReconnect returns and the service waits for an explicit Connect.

Now suppose that the second retry succeeds. The streamer reports Playing, and OnPlayerStateChanged calls CancelReconnect, which sets reconnectAttempts back to 0. A later error then starts again at 2000 ms and not at 8000 ms. I reset on the Playing state and not on the start of a play item, because a stream that resumes in the middle of a track may not announce that item again. One consequence is that a stream which plays briefly and fails repeatedly is retried every time after 2000 ms without reaching the limit. I accept that, since each of those attempts did bring the audio back.

One failure may raise several errors in quick succession. If each of them counted, a burst of five would use up all the attempts before the first retry had even run. The reconnectPending flag prevents this: while a retry is waiting, further errors are forwarded but schedule nothing. Reconnect clears the flag before it calls the streamer, so an error raised synchronously from that call can still schedule the next attempt.

The order inside OnPlayerError matters. I schedule the retry before forwarding the error, so that a subscriber's reaction has the last word. If the subscriber calls Disconnect, the waiting retry is removed. If it calls Connect and the state is not Playing, the retry is removed as well and the streamer connects at once, exactly as it does now. If the state still reads Playing at that moment, Connect does nothing to the streamer, as today. In that case it must leave the waiting retry alone, which is why CancelReconnect sits inside the state check.

An error need not stop playback. When the retry comes due and the state is Playing, Reconnect clears the attempt count and leaves the streamer alone. Without that reset, five harmless errors spread over a long session would exhaust the limit even though the audio never stopped. The scheme also relies on a failed connection raising OnPlayerError again. If the SDK can fail without an error, the chain ends at that attempt, and that too is worth checking on a device.

Shutdown needs little extra. The file's header comment says that Dispose disconnects, and Disconnect now clears the intent and removes the waiting callback before it reaches the streamer, so an error raised while disconnecting schedules nothing. Dispose additionally has to release the Handler. The helpers access it with the null-conditional operator, in keeping with how the streamer is treated in Disconnect. The header comment says that Connect and Disconnect pass straight to the streamer and that there are two native objects. Neither remains true, so I correct both statements.

A test should pin down the schedule and the ways out of it. With a substitute for the streamer and control over the looper's clock, it should show that an error after Connect leads to one new connection after 2000 ms, and that two errors in a row still lead to only one. It should also show that Disconnect before the delay has passed prevents the attempt, that Playing resets the delay, and that a sixth consecutive failure schedules nothing. In all these cases each error must reach simulcastErrorOccurred exactly once. The class constructs the streamer type of the SDK itself, so some of this probably has to be verified on a device by switching the network off and on.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Feed.fm Android simulcast streamer behind the shared FeedFmSimulcastService contract.
  * The constructor builds a nested listener and hands it to the streamer, which then reports plays,
- * errors, state changes and progress back through the base class's simulcast subjects. Connect,
- * Disconnect and SetVolume pass straight to the streamer, and Dispose disconnects and releases
- * both native objects.
+ * errors, state changes and progress back through the base class's simulcast subjects. SetVolume
+ * passes straight to the streamer. Connect and Disconnect also record whether the stream is
+ * wanted: while it is, a player error leads to a limited number of delayed reconnect attempts.
+ * Dispose disconnects and releases the native objects.
  */
 using Shire.Core.Music.FeedFm;
 
@@ -13,6 +14,15 @@
     {
         private FM.Feed.Android.Playersdk.FeedSimulcastStreamer simulcastStreamer;
         private FM.Feed.Android.Playersdk.ISimulcastEventListener simulcastEventListener;
+
+        private const int MaxReconnectAttempts = 5;
+        // Doubles with every attempt: 2, 4, 8, 16 and 32 seconds.
+        private const long InitialReconnectDelayMs = 2000;
+
+        private global::Android.OS.Handler reconnectHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
+        private bool connectionWanted;
+        private bool reconnectPending;
+        private int reconnectAttempts;
 
         /// <summary>
         /// Yields null when the streamer has been released or has no current item.
@@ -29,14 +39,21 @@
 
         public override void Connect()
         {
+            connectionWanted = true;
+
             if (simulcastStreamer.State != FM.Feed.Android.Playersdk.SimulcastPlaybackState.Playing)
             {
+                // An explicit connect replaces a waiting attempt and starts the count afresh.
+                CancelReconnect();
                 simulcastStreamer?.Connect();
             }
         }
 
         public override void Disconnect()
         {
+            // Cleared first, so an error raised while disconnecting schedules nothing.
+            connectionWanted = false;
+            CancelReconnect();
             simulcastStreamer?.Disconnect();
         }
 
@@ -66,9 +83,51 @@
 
                 simulcastEventListener?.Dispose();
                 simulcastEventListener = null;
+
+                reconnectHandler?.Dispose();
+                reconnectHandler = null;
             }
 
             base.Dispose(disposing);
+        }
+
+        private void ScheduleReconnect()
+        {
+            // One failure can raise several errors; they share a single attempt.
+            if (!connectionWanted || reconnectPending || reconnectAttempts >= MaxReconnectAttempts)
+            {
+                return;
+            }
+
+            reconnectPending = true;
+            reconnectHandler?.PostDelayed(Reconnect, InitialReconnectDelayMs << reconnectAttempts);
+            reconnectAttempts++;
+        }
+
+        private void CancelReconnect()
+        {
+            reconnectHandler?.RemoveCallbacks(Reconnect);
+            reconnectPending = false;
+            reconnectAttempts = 0;
+        }
+
+        private void Reconnect()
+        {
+            reconnectPending = false;
+
+            if (!connectionWanted)
+            {
+                return;
+            }
+
+            if (simulcastStreamer?.State == FM.Feed.Android.Playersdk.SimulcastPlaybackState.Playing)
+            {
+                // The error did not stop playback, so it must not count towards the limit.
+                reconnectAttempts = 0;
+                return;
+            }
+
+            simulcastStreamer?.Connect();
         }
 
         private class FeedFmSimulcastEventListener : Java.Lang.Object, FM.Feed.Android.Playersdk.ISimulcastEventListener
@@ -87,11 +146,19 @@
 
             public void OnPlayerError(Java.Lang.Exception error)
             {
+                // Scheduled before the error is forwarded, so a subscriber that reacts with
+                // Connect or Disconnect can still replace or cancel the attempt.
+                simulcastService.ScheduleReconnect();
                 simulcastService.simulcastErrorOccurred.OnNext(error);
             }
 
             public void OnPlayerStateChanged(FM.Feed.Android.Playersdk.SimulcastPlaybackState playerState)
             {
+                if (playerState == FM.Feed.Android.Playersdk.SimulcastPlaybackState.Playing)
+                {
+                    simulcastService.CancelReconnect();
+                }
+
                 // Converts by name: the native state becomes a SimulcastState, then its string,
                 // then a MusicState; for example Stalled becomes "Stalled" and then
                 // MusicState.Stalled, so Enum.Parse throws if MusicState has no member with that
